The pre-final-base cutscene test only checks that leader 2's portrait is shown when leader 2 is seated. It would still pass if the scene showed every leader, or always showed leader 2 whoever is seated. It should pin down that exactly the seated leader appears, for more than one seat.

Today the test sets missionInfo[0] to 1 and attendLeader[0] to 2. After 2.1 seconds it asserts that child 2 of set 0's first child (the Leaders group) is active. That is the only check on which portrait the cutscene picks, and it is one-sided. It never looks at the other five children, so a scene that turns on all six leaders passes. And because the seat is always 2, a scene that ignores attendLeader and hard-codes that child also passes. The test's comment describes the seated leader being shown, but the assertion cannot tell that apart from either of those mistakes.

I want to close both gaps in the same test rather than write a new one. The setup (MakeEventScene, the six hidden Leader children) and the rest of the flow (skip, ship, AilienRea, the Stage scene) are the same for any seat. So I turn the Fact into a Theory over the seated leader. I then compare the whole activity pattern of the six children against the expected pattern, in which only the seated index is true. Comparing both sequences with Assert.Equal reports exactly which child is wrong, which is more useful than six separate asserts or an Assert.Single. Enumerable is already in use, so no new import is needed.

For seat 2 the expected sequence is false, false, true, false, false, false. The old check only held the third entry, so the new one is strictly stronger. For seat 4 the old test had no case at all, and the new check wants true only at index 4. A scene stuck on child 2 now fails there with a visible mismatch at index 2 and index 4. A scene that shows everyone fails for both seats.

The rest of the test (the skip, the ship becoming active, the talk box hiding, the animator integer, and reaching Stage within five seconds) stays the same for every seat. It now runs once per seat, which also checks that the later flow does not depend on which leader was seated. Seat 4 is well inside the six children built, so GetChild cannot go out of range. I update the comment that mentioned leader 2 by number so it describes the parameter instead.

@@ -173,17 +173,20 @@
         Assert.Equal(("Loading", "Main"), (SceneManager.GetActiveScene().name, Singleton<GameInfo>._instence.sceneName));
     }
 
-    [Fact]
-    public void J28_BeforeTheLastBaseTheAlienTalksThenHerShipLeadsToTheStage()
-    {
-        Boot();
-        // Mission kind 1 with leader 2 in the first seat, so leader 2 is the one shown in set 0's
-        // Leaders group (child 0, then child 2).
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void J28_BeforeTheLastBaseTheAlienTalksThenHerShipLeadsToTheStage(int seated)
+    {
+        Boot();
+        // Mission kind 1 with the given leader in the first seat, so that leader, and only that
+        // one, is shown among the six children of set 0's Leaders group (child 0).
         Singleton<GameInfo>._instence.missionInfo[0] = 1;
-        Singleton<GameInfo>._instence.attendLeader[0] = 2;
+        Singleton<GameInfo>._instence.attendLeader[0] = seated;
         Talk_Event3 scene = MakeEventScene();
         Seconds(2.1f);
-        Assert.True(scene.eventObj[0].transform.GetChild(0).GetChild(2).gameObject.activeSelf);
+        Transform leaders = scene.eventObj[0].transform.GetChild(0);
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i == seated), Enumerable.Range(0, 6).Select(i => leaders.GetChild(i).gameObject.activeSelf));
         // Skipping hides the talk box, shows the ship and sets the alien's AilienRea animator
         // integer to 1.
         scene.talkSystem.SkipButton();
